A sortable DataGrid column that is declared without a comparator cannot sort at all. Its fallback comparator treats every pair of entities as equal, so clicking its header does nothing useful. Nothing warns about this either. Each sortable column therefore has to carry a hand-written comparison, even when it would only sort by the text the column already shows.

Such columns should sort by their displayed text by default. It should be possible to choose how that text is compared, for example case-insensitively. Code that drives sorting should be able to tell whether a column uses this text-based default.

Today a `SortableColumn<T>` exposes `ValueComparator` as an init-only auto-property whose default is `(_, _) => 0`. `Column<T>` supplies `ValueGetter`, a `Func<T, string>` that produces the cell text and defaults to `_ => string.Empty`. The two properties know nothing of each other. A sortable column built only with a name and a getter therefore gets a comparator that calls every pair equal. The sorter passes `column.ValueComparator` into a comparer, and also `fallbackColumn?.ValueComparator` as a tie-breaker. With such a column it gets no ordering at all. The column still presents itself as sortable, yet it silently does nothing.

The most common sorting wish is simply "sort by what I see". The column already holds everything needed for that in `ValueGetter`. So the sensible default for a missing comparator is to compare the displayed strings. Columns that need a different order, such as numbers, dates or booleans shown as text, keep their own explicit comparator.

I keep `ValueComparator` as a public `Comparison<T>` with an `init` accessor, because the sorter and every filler use it under exactly that name and type. The filler definitions probably set it through object initialisers, and the sorter reads it both directly and through `fallbackColumn?.`. The property gets a nullable private backing field, `_valueComparator`. The `init` accessor writes to that field. The getter returns the field when it is set, and otherwise a comparison over the displayed values. Every column that sets a comparator today gets back exactly the delegate it set. Only columns that relied on the old do-nothing default change, and that change is the whole point.

I considered another approach: changing the default initialiser to a lambda that calls `ValueGetter`. That does not work cleanly. A property initialiser cannot reference the instance, and an init-only property can be assigned in any order within an object initialiser. Deciding lazily in the getter avoids both problems. It always uses whichever `ValueGetter` the instance ended up with. I also rejected a static factory that builds the comparator from a key selector. It would force every existing declaration to be rewritten and would still leave the silent zero default in place.

The text comparison needs one option. Display text is user-facing, so `StringComparison.CurrentCulture` is the natural default. However, some columns, such as names, are better sorted ignoring case. I add an init-only `DisplayValueComparison` of type `StringComparison`, defaulting to `CurrentCulture`, and the private `CompareByDisplayedValue` passes it to `string.Compare`. That overload accepts null strings too, so a getter that returns null despite its signature cannot crash the sort. I also add a read-only `SortsByDisplayedValue`, which is true when no comparator was given. A sorter or header renderer could probably use it later, for example to warn about numeric columns sorted as text. Nothing has to read it now.

Here is an example. A column declares only `ValueGetter = e => e.Name`, and the entities are named "Beta" and "alpha". Under the present lines `ValueComparator("Beta"-entity, "alpha"-entity)` returns 0, and the list keeps whatever order the sort leaves. Under the new lines, `string.Compare("Beta", "alpha", StringComparison.CurrentCulture)` is positive in typical cultures, so "alpha" comes first. The same column with `DisplayValueComparison = StringComparison.OrdinalIgnoreCase` also gives a positive result, because "beta" sorts after "alpha". Now take a column that sets `ValueComparator = (a, b) => a.Count.CompareTo(b.Count)`. It returns that very delegate under both the old and the new lines.

There are a few edge cases. A sortable column with neither getter nor comparator still compares `string.Empty` with `string.Empty` and gets 0, so it behaves as before. A numeric column without a comparator would now sort "10" before "9" under ordinal rules. That is why numeric columns should keep explicit comparators, and the flag makes such cases discoverable. The getter creates a new delegate from the method group each time it is read. The sorter reads it on every comparison in one of its sort paths, so the cost is a small allocation per comparison there. A fallback column without a comparator now breaks ties by its text instead of not at all. This is the intended improvement, but it means the tie-break order of such columns changes.

Beyond the new members, two comments need mending. The `ValueGetter` summary should say that its text also serves as the default sort key. The class and property summaries of `SortableColumn<T>` should describe the fallback instead of implying that a comparator is always given. No caller needs to change, since all existing initialisers and reads compile unchanged.

A test should pin down four things. A column without a comparator orders entities by their getter text. `DisplayValueComparison` changes case handling as expected. An explicitly set comparator is returned unchanged and makes `SortsByDisplayedValue` false. A column with neither getter nor comparator still reports every pair as equal.

@@ -60,6 +60,7 @@
 {
     /// <summary>
     /// Method, which returns the value of this column for a given entity.
+    /// <para>Sortable columns without an own comparator sort by this text.</para>
     /// </summary>
     public Func<T, string> ValueGetter { get; init; } = _ => string.Empty;
 }
@@ -67,12 +68,36 @@
 /// <summary>
 /// Column with generator and comparator expression, specifying how entities of this column type are compared to another.
 /// <para>Can be used by a Sorter to sort the DataGrid.</para>
+/// <para>If no comparator is given, entities are compared by their displayed text.</para>
 /// </summary>
 public class SortableColumn<T> : Column<T>
 {
+    private readonly Comparison<T>? _valueComparator;
+
     /// <summary>
     /// Comparator expression, specifying how entities of this column type are compared to another.
     /// <para>Can be used by a Sorter to sort the DataGrid.</para>
+    /// <para>If none is given, entities are compared by the text returned from <see cref="Column{T}.ValueGetter"/>,
+    /// using <see cref="DisplayValueComparison"/>.</para>
     /// </summary>
-    public Comparison<T> ValueComparator { get; init; } = (_, _) => 0;
+    public Comparison<T> ValueComparator
+    {
+        get => _valueComparator ?? CompareByDisplayedValue;
+        init => _valueComparator = value;
+    }
+
+    /// <summary>
+    /// Specifies how the displayed texts are compared, when no <see cref="ValueComparator"/> is given.
+    /// </summary>
+    public StringComparison DisplayValueComparison { get; init; } = StringComparison.CurrentCulture;
+
+    /// <summary>
+    /// Tells whether this column is sorted by its displayed text, because no <see cref="ValueComparator"/> was given.
+    /// </summary>
+    public bool SortsByDisplayedValue => _valueComparator is null;
+
+    /// <summary>
+    /// Compares two entities by the text this column displays for them.
+    /// </summary>
+    private int CompareByDisplayedValue(T a, T b) => string.Compare(ValueGetter(a), ValueGetter(b), DisplayValueComparison);
 }
